When a native XML helper call fails, the exception raised for it says nothing about why. It has no message and no code, so the failing native result is lost at the moment it matters. It should be possible to raise this exception with the native result and, optionally, the name of the call that failed. The value should be readable from the exception and appear in its message. It should also survive serialization, since the type is marked serializable. Code that raises the exception without arguments today must keep working exactly as it does now.

Four of the imports here return an int, and zero means success. The class comment says the wrapper turns any other value into an exception. That exception, XMLUtilException, has only a parameterless constructor marked "intentionally present", and its own summary admits it carries no message or code. The wrapper raises it with `new XMLUtilException()`, so whatever WriteTag, WriteValueNode, CalculateStreamSize or CopyStreamToBuffer returned is thrown away. Anyone catching it sees only the generic text that Exception produces for a type with no message, and nothing tells one native failure from another.

What I want is a way to hand the native result to the exception and get it back out. I plan a constructor that takes the int result and one that also takes the name of the failing call. A read-only ResultCode property exposes the value. Both constructors build a message from what they are given. For a result of -2 the message reads "XML utility call failed with result -2." With operation "WriteTag" and result 5 it reads "XML utility call WriteTag failed with result 5." In both cases ResultCode returns the number passed in.

I am keeping the parameterless constructor untouched. The wrapper calls it today and must keep getting the same thing: the default Exception message and, now, a ResultCode of zero. Zero is the success value for these calls, so it cannot be confused with a real failure code, and it works as "not given". That is why I store a plain int and not a nullable one. A nullable field would also complicate serialization for no gain. Switching the wrapper to the new constructors is a separate step in that file and is not part of this work.

The class is marked [Serializable], and that brings one real complication. Exception implements ISerializable, so a new field is not written out automatically. Without help, deserializing the exception would throw, because it has no deserialization constructor. To avoid that I override GetObjectData to add the value under the name "ResultCode", and I add the protected deserialization constructor that reads it back with GetInt32. Both call the base first, so the message and the rest of the Exception state keep travelling as before. This needs System.Runtime.Serialization, which is a new import at the top of the file.

I considered an enum of known failure codes. That would tie the managed side to native values I cannot confirm here, so a raw int is the honest choice. I also rejected putting the code only in the message text. Callers would then have to parse strings to branch on it, which is the awkwardness this change is meant to remove.

On edge cases, a null operation name concatenates as an empty string. The message then shows two spaces between "call" and "failed" but does not throw. That is acceptable for a diagnostic string, and callers are expected to pass a literal name anyway. A null SerializationInfo reaching the deserialization constructor throws inside the base constructor before the field is read, which matches how Exception already behaves. Negative and positive result codes are both formatted through ordinary int concatenation, so no special handling is needed.

Two comments become inaccurate or incomplete. The XMLUtil summary should say that the resulting exception can record the failing value. The exception's own summary currently says the native result is not kept, which will no longer be true once the new constructors exist. I am rewriting it to say the result is kept when known and stays zero for the parameterless form. I am not touching any import signature, so the native interface stays the same.

A test should pin down four things. The parameterless constructor yields ResultCode zero and the default message. The int constructor yields the exact message shown above for -2. The two-argument form includes the call name. A round trip through a binary formatter preserves both Message and ResultCode for a non-zero code.

@@ -1,12 +1,13 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Capture.DNET2
 {
 	/// <summary>
 	/// Raw imports from the native XML helper; each int-returning call reports success as zero, and
-	/// the wrapper turns other values into exceptions.
+	/// the wrapper turns other values into an XMLUtilException, which can record the failing value.
 	/// </summary>
 	[ComVisible(false)] //not com-visible
     public class XMLUtil
@@ -58,13 +59,57 @@
 	}
 
 	/// <summary>
-	/// Carries no message or code, so the failing native result is not kept.
+	/// Raised when a native XML helper call fails. The failing native result is kept in
+	/// ResultCode when it is given; the parameterless form leaves it at zero.
 	/// </summary>
 	[ComVisible(false)] //not com-visible
 	[Serializable]
 	public class XMLUtilException : Exception
 	{
+		private readonly int resultCode;
+
 		// intentionally present
 		public XMLUtilException() {}
+
+		/// <summary>
+		/// Records the non-zero result returned by the native call.
+		/// </summary>
+		public XMLUtilException(int resultCode)
+			: base("XML utility call failed with result " + resultCode + ".")
+		{
+			this.resultCode = resultCode;
+		}
+
+		/// <summary>
+		/// Records the result together with the name of the native call that returned it.
+		/// </summary>
+		public XMLUtilException(string operation, int resultCode)
+			: base("XML utility call " + operation + " failed with result " + resultCode + ".")
+		{
+			this.resultCode = resultCode;
+		}
+
+		/// <summary>
+		/// Restores the result code when the exception crosses a serialization boundary.
+		/// </summary>
+		protected XMLUtilException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			resultCode = info.GetInt32("ResultCode");
+		}
+
+		/// <summary>
+		/// The value returned by the failing native call, or zero if it was not given.
+		/// </summary>
+		public int ResultCode
+		{
+			get { return resultCode; }
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ResultCode", resultCode);
+		}
 	}
 }
